When ReadHashingStream.GetHashOrNull gives no digest, the caller gets a bare null and nothing says why. Leave a diagnostic trace for every null result that separates an abandoned hash from an incomplete read and shows how far hashing got. Return values must stay unchanged.

GetHashOrNull has two different ways to return null. One is taken when m_invalidated is set, the other when m_hashedPosition differs from m_inner.Length. Both end in a silent return, so someone looking into a missing digest cannot tell a stream that was used in the wrong order from one that was simply not read to the end. I know the Google Drive OOXML code stores the result as its expected hash, so a null there probably means a later comparison is weaker or skipped, and that deserves a trail.

I write to System.Diagnostics.Trace at the two returns, because that is where the absence of a hash becomes a fact for the caller. Throwing, or changing the return type, would break a documented null result. HashIsValid only reflects m_invalidated, so it does not reveal the incomplete case. I choose the information level over a warning because null is a legitimate outcome here. The class has no logger of its own, and Trace needs nothing new from whoever constructs it.

Take m_hashedPosition at 400 and m_inner.Length at 1000 with m_invalidated false. Today the result is null and nothing else; afterwards it is still null, and the trace says 400 of 1000 bytes were hashed. With m_invalidated true and the same 400, the result is again null, and the trace says the stream was written, resized or not read in one sequential pass, with 400 bytes hashed. That figure is a count of hashed bytes, not a claim about where the order broke.

The invalidated branch does not touch m_inner today, so I leave the length out of its message; asking for it could introduce an exception where null is returned now. In the other branch I read the length once into a local, so the comparison and the message agree. Repeated calls that yield null trace each time, which I accept and document. A test should attach a trace listener, check that both cases return null with distinguishable messages and the right counts, and check that a fully read stream returns its digest without tracing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -57,17 +58,28 @@
 		/// Returns the lower-case hex digest if valid, or <c>null</c> if any write or
 		/// non-sequential read occurred. Safe to call more than once.
 		/// </summary>
+		/// <remarks>
+		/// Every <c>null</c> result, including one for content that was only partly read, writes
+		/// its cause and the number of bytes hashed to <see cref="Trace"/>.
+		/// </remarks>
 		public string GetHashOrNull()
 		{
 			if (m_invalidated)
 			{
+				// The inner length is left out: querying it could throw where null is expected.
+				Trace.TraceInformation(
+					"ReadHashingStream: hash abandoned, the stream was written, resized or not read " +
+					$"in one sequential pass ({m_hashedPosition} bytes hashed).");
 				return null;
 			}
 
 			// A partial read leaves the digest incomplete, so no hash is returned until every byte
 			// has passed through.
-			if (m_hashedPosition != m_inner.Length)
+			long length = m_inner.Length;
+			if (m_hashedPosition != length)
 			{
+				Trace.TraceInformation(
+					$"ReadHashingStream: hash incomplete, {m_hashedPosition} of {length} bytes hashed.");
 				return null;
 			}
 
